Several members of the load order service state the same fact more than once. The load amount calculation reads each cell twice and nests three levels deep. Cancelling shipment decides whether anything is still shipped, then works that decision out again from the status text to choose which execution dates to clear. The option members carry hand-written plumbing around a plain value.

Please simplify these places so that each fact is stated once and the date rule is easy to read. Amounts, statuses, dates, defaults and public members must stay exactly as they are today.

The weakness here is repetition, not a wrong result. In each of these places a value or a decision exists once in principle but is written down two or three times, so a maintainer has to compare the copies to be sure they agree. I want each one to have a single source, with nothing a caller can observe moving.

The amount calculation is the plainest case. It checks the table for null and for a positive row count, loops by index, tests two cells for null, and then goes back through the same index and column names to read those cells again for the multiplication. The column names LOAD_QTY and SOD_UDF1 therefore each appear twice as string literals, and a later rename that touches only one of them would still compile.

I return the zero result early when there is no table, walk the rows directly, and hold each cell in a local that serves both the null test and the conversion. The row count test can go, because iterating an empty row collection adds nothing and the method still returns zero. System.Data is probably already imported, since the code works on a table, but I need to confirm that before naming DataRow in the loop.

With rows (3, 2.5) and (2, 4), the present code adds 7.5 and then 8 and returns 15.5. The new loop visits the same rows in the same order, converts the quantity before the other value, and also returns 15.5. A database null is not a null reference, so today it passes the test and reaches the conversion as an empty string. I keep the test against null precisely so that this does not shift; treating DBNull as a skipped row would be a different change, even if the sum probably came out the same.

One small difference in evaluation is worth admitting. Today the second cell is not read when the first is a null reference, whereas with locals both are read up front. That could only matter if the result set lacked the SOD_UDF1 column while the quantity was also a null reference, and a query that feeds this method presumably always returns both columns. I accept that in exchange for a flat loop body.

Cancelling shipment has the more interesting repetition. The header status is chosen by counting the lines still in Shipped and comparing the count with zero. That is a yes or no question, and the answer is immediately turned into the text of PartShipped or Load. Further down, the date handling compares that text with both statuses again to recover the very answer that was just computed. The two comparisons read as if a third outcome were possible, yet the assignment only ever yields one of two values.

So I name the answer once, as hasShippedLine, using Any in place of the count, and let both the header status and the dates depend on it. The name has to be introduced after the lines are reset, because the question concerns their state at that point, and it sits exactly where the count sits now. I also move the explanatory comment above the calculation it describes, since at present it trails behind the assignment.

Once the answer is a flag, the date rule becomes visible. Both existing branches clear EXECUTE_E_DATE, and only the fully reverted branch clears EXECUTE_B_DATE as well. Clearing the end date unconditionally and the begin date only when no line is left Shipped says the same thing with no repeated assignment. Take three lines with one still Shipped: today the header becomes PartShipped and only the end date is cleared, and the new code does the same because the flag is true. If none is left Shipped, the header becomes Load and both dates are cleared, before and after.

I considered keeping the two comparisons and merely storing the status text in a local, but that would still leave two conditions that have to be read together to see that they cover everything. I also considered pulling the rule out into a helper method. It would have a single caller and would need both the status record and the flag passed to it, so it would add a name without removing any thinking.

The option members are the last group. The Option getter tests the field for null, assigns a default and then returns the field, which a null-coalescing return with an assignment expresses in one statement. I write it in the longer form with the assignment in parentheses, not the newer compound operator, because the language version the project builds with is something I would have to check. The default is still created on first read and kept, and a null set later still leads to a fresh one.

In LoadOrderOption, IsCheckContainerReview wraps a private field with accessors that do nothing more than read and write it, while its neighbour IsCheckCustomerExistLoadPlan is already an automatic property. I make the first match the second and have the constructor assign the property. The default remains true. The processor that exposes a member of this options type is unaffected, because the type name, the property name and its accessors do not change, and a private field of a nested class is out of reach for the enclosing service.

Tests should hold the behaviour still. For the amount I would pin the 15.5 example, a missing table and an empty one, the last two both giving zero. For cancellation I would cover a partial and a full reversal, starting with both dates filled, and assert the header status along with each date, since the begin date is the only thing that separates the two outcomes on the status record. For the options, a new instance should report both checks as true, and two consecutive reads of Option should return the same object.

@@ -53,17 +53,23 @@
             // SQL text by string.Format. A null id stays null through the null-conditional chain.
             var safeLoadId = loadId?.Replace("\\", "\\\\").Replace("'", "''");
             var detail = CommonMethod.GetDataDt2(_unitofWork.DataContext, string.Format(VALVATRASql.VALVATRA_LOAD_PICK_DETAIL, safeLoadId));
-            if (detail != null && detail.Rows.Count > 0)
-            {
-                for (int i = 0; i < detail.Rows.Count; i++)
+            if (detail == null)
+            {
+                return result;
+            }
+
+            foreach (DataRow row in detail.Rows)
+            {
+                var loadQty = row["LOAD_QTY"];
+                var sodUdf1 = row["SOD_UDF1"];
+                if (loadQty == null || sodUdf1 == null)
                 {
-                    if (detail.Rows[i]["LOAD_QTY"] != null && detail.Rows[i]["SOD_UDF1"] != null)
-                    {
-                        // Each row adds LOAD_QTY times SOD_UDF1 after both are converted to
-                        // decimal. For example, rows (3, 2.5) and (2, 4) give 7.5 + 8 = 15.5.
-                        result += CommonMethod.ConvertString2Decimal(detail.Rows[i]["LOAD_QTY"].ToString()) * CommonMethod.ConvertString2Decimal(detail.Rows[i]["SOD_UDF1"].ToString());
-                    }
+                    continue;
                 }
+
+                // Each row adds LOAD_QTY times SOD_UDF1 after both are converted to decimal.
+                // For example, rows (3, 2.5) and (2, 4) give 7.5 + 8 = 15.5.
+                result += CommonMethod.ConvertString2Decimal(loadQty.ToString()) * CommonMethod.ConvertString2Decimal(sodUdf1.ToString());
             }
             return result;
         }
@@ -99,11 +105,12 @@
 
 
             //刷新装载单状态
-            loadorder.LOAD_STATUS = alldetails.Where(a => a.LOAD_STATUS == LoadOrderStatus.Shipped.ToString()).Count() > 0
-                    ? LoadOrderStatus.PartShipped.ToString() : LoadOrderStatus.Load.ToString();
             // The header status is worked out from all lines after the reset. If any line is still
             // Shipped it becomes PartShipped, otherwise Load. For example, three lines with one
             // left Shipped give PartShipped.
+            bool hasShippedLine = alldetails.Any(a => a.LOAD_STATUS == LoadOrderStatus.Shipped.ToString());
+            loadorder.LOAD_STATUS = hasShippedLine
+                    ? LoadOrderStatus.PartShipped.ToString() : LoadOrderStatus.Load.ToString();
             _repo.Update(loadorder);
 
 
@@ -119,16 +126,12 @@
             loadstatus.UPDATED_BY = loginInfo.UserID;
 
 
-            // A partly shipped order keeps its execution begin date and loses only its end date. A
-            // fully reverted order loses both dates.
-            if (loadorder.LOAD_STATUS == LoadOrderStatus.PartShipped.ToString())
-            {
-                loadstatus.EXECUTE_E_DATE = null;
-            }
-            if (loadorder.LOAD_STATUS == LoadOrderStatus.Load.ToString())
+            // The execution end date is cleared in every case. The begin date is kept while some
+            // line is still Shipped, so only a fully reverted order loses both dates.
+            loadstatus.EXECUTE_E_DATE = null;
+            if (!hasShippedLine)
             {
                 loadstatus.EXECUTE_B_DATE = null;
-                loadstatus.EXECUTE_E_DATE = null;
             }
 
             _repo.Update(loadstatus);
@@ -184,11 +187,7 @@
             {
                 // The default option is created on the first read. Passing null to SetOption makes
                 // the next read create a fresh default.
-                if (option == null)
-                {
-                    option = new LoadOrderOption();
-                }
-                return option;
+                return option ?? (option = new LoadOrderOption());
             }
         }
 
@@ -204,12 +203,7 @@
 
         public class LoadOrderOption : ShippingOrderOptions
         {
-            private bool isCheckContainerReview;
-            public bool IsCheckContainerReview
-            {
-                get { return isCheckContainerReview; }
-                set { isCheckContainerReview = value; }
-            }
+            public bool IsCheckContainerReview { get; set; }
 
             public bool IsCheckCustomerExistLoadPlan { get; set; }
 
@@ -217,7 +211,7 @@
             {
                 // Container review and the customer load plan check are on by default, while the
                 // other bool options start false.
-                this.isCheckContainerReview = true;
+                this.IsCheckContainerReview = true;
                 this.IsCheckCustomerExistLoadPlan = true;
             }
             /// <summary>
